The shake preview on the options screen misbehaves. Opening the screen with a saved shake strength above zero shakes the slider straight away, because loading the stored values fires the slider handlers. Dragging the slider starts a new shake for every value change, and these pile up and fight over the positions. A shake never ends if the game's time scale is 0, and hiding the screen mid-shake leaves the slider and its label displaced. The preview should run one shake at a time, only when the player moves the slider, and always return the controls to rest.

The screenshake slider on this screen previews its strength by shaking itself and its label. `Screenshake` writes the value to `Manager.shakePower` and PlayerPrefs, then calls `StartCoroutine(Shake(screenshake.value))`. `Shake` counts a local `strength` down by `Time.deltaTime`. Each frame it offsets both transforms by `Random.insideUnitSphere * strength * 5` from `originalPosition` and `originalPositionText`, and when the loop ends it puts them back. The rest positions are taken once, at the top of `Start`.

The first problem is in `Start` itself. Its own comment notes that assigning `Slider.value` invokes `onValueChanged` when the value changes. The scene setup wires `screenshake.onValueChanged` to `opciones.Screenshake()`, so `screenshake.value = Manager.shakePower` runs the handler whenever the stored strength differs from the slider's current value. For a stored 0.5 and a slider that starts at 0, the player opens options and sees a half-second shake of up to 2.5 units that they never asked for. A stored 0 leaves the value unchanged, so nothing fires. The preview exists to show the effect of moving the slider, and loading the screen is not moving it.

The second problem is overlap, which the comment in `Screenshake` admits. A drag sends many value changes, often one per frame, and each starts its own coroutine. Dragging from 0 to 1 over twenty frames starts twenty coroutines, each writing both positions every frame until it ends. Whichever ran last in a frame wins, so the offset jumps between strengths. The pile only settles once the longest-lived coroutine has counted down. The result is a shake whose size does not match the slider and that keeps going after the player lets go.

I want a single shake with a remaining time that any later change can reset. I will keep the countdown in a field, `temblorRestante`, and hold the running coroutine in `temblor`. `Screenshake` sets the remaining time to the new value. It starts the coroutine only when `temblor` is null and the value is above zero. While a shake runs, a new value just resets the countdown, and the offset scales with what is left, exactly as it scales with `strength` today. The fade from full strength to nothing stays the same for a single change.

The code suggests another option: keep the parameter and call `StopCoroutine` on the previous shake before starting the next. That also leaves one writer. But it throws a coroutine away on every drag step, and it still needs a field for the handle. A shared countdown is simpler, and it lets a drag back down to 0 end the shake on the next frame. With `temblorRestante` at 0, the loop condition `temblorRestante > 0` fails and the controls go back to rest.

For `Start`, I will mark the loading with a `cargando` flag that `Screenshake` checks after its Manager and PlayerPrefs writes. Only the shake is skipped. The stored values still reach Manager and PlayerPrefs, though they are the same values, and `VolumenMusica` still forwards the volume to `Musica`, as it does today. The flag is reset in a `finally`. If one of the handlers throws during loading, for example because no `Musica` is found, later slider moves would otherwise never preview again.

With the shake no longer tied to `Start`, I can also rethink where the rest positions come from. Taking them once in `Start` leaves them stale if the layout moves afterwards, and the field comment says they must exist before any shake or it centres on the zero vector. I will take them each time a shake begins from rest, which is the moment `temblor` is null in `Screenshake`. A shake that is only being extended keeps the positions it began with, so they are never read from a displaced transform. Nothing can shake before that capture, so the zero-vector warning no longer applies and I will rewrite that comment.

The countdown uses `Time.deltaTime`, and the comment says this counts real seconds whatever the frame rate. That holds only while `Time.timeScale` is nonzero. If the options screen is reached with time frozen, probably from a pause state that was never undone, deltaTime is 0 and the loop never ends. I will switch to `Time.unscaledDeltaTime`, which is what the comment already promises, and reword the comment to say so. At normal time scale the durations do not change.

Then there is deactivation. When the options object is deactivated, Unity stops its coroutines, and the slider and label stay wherever the last frame left them. Next time the screen shows, they would sit off their rest spot, and a new shake would capture that wrong spot as rest. An `OnDisable` that stops `temblor` if one is running and restores the positions covers this. The guard on `temblor` matters. Without a running shake, the rest fields may never have been filled, and restoring them would snap both controls to the origin.

Restoring is needed both at the natural end of the loop and in `OnDisable`, so I will give it a small helper, `Reposo`. It zeroes `temblorRestante`, clears `temblor` and writes both rest positions. The coroutine calls it after the loop. That runs in the same step that ends the loop, so no handler can slip in between a finished loop and a cleared handle. `Shake` loses its parameter, and its doc comment changes to describe the shared countdown, the reset on a new value and the restore to the positions taken at its start. The inline comment about strengths of 0 or less goes, because `Screenshake` no longer starts a shake for those.

For callers nothing changes in shape. `Screenshake`, `VolumenSonido` and `VolumenMusica` keep their names and signatures, and the listeners wired to them still compile and still persist values the same way. `Shake` is private, so dropping its parameter touches nobody else. The file header will say that there is one shake at a time and none for the values `Start` loads.

Two examples make this concrete. With a stored strength of 0.5, opening the screen today fires `Screenshake` from `Start` and shakes for about half a second. Now it writes Manager and PlayerPrefs and returns with the controls still. If the player drags to 0.8 and lets go, today the earlier coroutines are still running and overwriting the positions, and things settle only when the last of them has run out. Now the single shake starts at the first change with the rest positions taken then. Each later change resets the countdown, and the shake fades over about 0.8 seconds from an offset of up to 4 units after the last change.

A test should check several things. Assigning a nonzero stored strength in `Start` leaves both transforms unmoved. Many calls to `Screenshake` in a row leave exactly one coroutine, and the positions end at rest. A value of 0 during a shake restores them on the next frame. The shake ends with `Time.timeScale` at 0. Deactivating the object mid-shake puts both controls back where they were when that shake began.

@@ -2,7 +2,8 @@
  * Backs the options screen. On Start the sliders take the values stored in Manager, and each
  * slider handler writes its new value back to Manager and to PlayerPrefs. The music handler also
  * forwards the volume to the Musica in the scene, and the screenshake handler previews the
- * strength by shaking its own slider and label. Other handlers set Manager.Language, play UI clips
+ * strength by shaking its own slider and label, one shake at a time and never for the values Start
+ * loads. Other handlers set Manager.Language, play UI clips
  * at the sound volume, or ask GameManager to change scene.
  */
 using Injustas;
@@ -25,27 +26,62 @@
         public Slider screenshake;
 
         /// <summary>
-        /// These must be captured before any Shake runs, or shakes would centre on the zero vector.
+        /// Rest positions of the slider and its label. They are taken when a shake begins from rest,
+        /// so every shake centres on where the two sat at that moment.
         /// </summary>
         Vector3 originalPosition;
         Vector3 originalPositionText;
 
+        /// <summary>
+        /// The one shake that may run at a time, or null while the slider and label are at rest.
+        /// </summary>
+        Coroutine temblor;
+
+        /// <summary>
+        /// Seconds the running shake still has left. It also sets the size of the offset, so the
+        /// shake fades as it runs out.
+        /// </summary>
+        float temblorRestante;
+
+        /// <summary>
+        /// True while Start copies the stored values into the sliders, so that opening the screen
+        /// does not preview a shake.
+        /// </summary>
+        bool cargando;
+
         void Start()
         {
-            originalPosition = screenshake.transform.position;
-            originalPositionText = screenshakeText.transform.position;
-
             // Assigning Slider.value invokes the slider's onValueChanged when the value changes,
-            // so any handler wired there can run here as well.
-            volumenSonido.value = Manager.soundVolume;
-            volumenMusica.value = Manager.musicVolume;
-            screenshake.value = Manager.shakePower;
+            // so any handler wired there can run here as well. While cargando is set, Screenshake
+            // still stores the value but does not preview a shake.
+            cargando = true;
+            try
+            {
+                volumenSonido.value = Manager.soundVolume;
+                volumenMusica.value = Manager.musicVolume;
+                screenshake.value = Manager.shakePower;
+            }
+            finally
+            {
+                cargando = false;
+            }
 
         }
 
         void Update()
         {
 
+        }
+
+        void OnDisable()
+        {
+            // Unity stops coroutines when the object is disabled, which would leave the slider and
+            // label wherever the last frame of the shake put them.
+            if (temblor != null)
+            {
+                StopCoroutine(temblor);
+                Reposo();
+            }
         }
 
         public void VolumenSonido()
@@ -75,36 +111,58 @@
             Manager.shakePower = screenshake.value;
             PlayerPrefs.SetFloat("Screenshake", screenshake.value);
 
-            // Each call starts its own coroutine. Calls made while a shake is running overlap, and
-            // each one writes the positions every frame until it ends.
-            StartCoroutine(Shake(screenshake.value));
-        }
-
-        /// <summary>
-        /// Shakes the slider and its label together for about `strength` seconds, with an offset of
-        /// up to strength*5 units. For example, strength 0.5 lasts about half a second with up to
-        /// 2.5 units of offset. Every shake is around the positions they had at Start, and each
-        /// puts them back there when it ends.
-        /// </summary>
-        IEnumerator Shake(float strength)
-        {
-            // A strength of 0 or less skips the loop and only restores the rest positions.
-            while (strength > 0)
+            if (cargando)
+            {
+                return;
+            }
+
+            // A new value restarts the countdown of the running shake instead of starting another
+            // one, so dragging the slider never piles shakes on top of each other. A value of 0 or
+            // less ends a running shake on its next frame.
+            temblorRestante = screenshake.value;
+            if (temblor == null && temblorRestante > 0)
+            {
+                originalPosition = screenshake.transform.position;
+                originalPositionText = screenshakeText.transform.position;
+                temblor = StartCoroutine(Shake());
+            }
+        }
+
+        /// <summary>
+        /// Shakes the slider and its label together until temblorRestante runs out, with an offset
+        /// of up to temblorRestante*5 units. For example, a value of 0.5 lasts about half a second
+        /// with up to 2.5 units of offset at first. A new slider value while it runs sets a new
+        /// remaining time. When it ends it puts both back where they were when it began.
+        /// </summary>
+        IEnumerator Shake()
+        {
+            while (temblorRestante > 0)
             {
                 // insideUnitSphere also offsets z, and the same vector is added to both, so the
                 // slider and label stay aligned.
-                Vector3 random = Random.insideUnitSphere * strength * 5;
+                Vector3 random = Random.insideUnitSphere * temblorRestante * 5;
 
                 screenshake.transform.position = originalPosition + random;
                 screenshakeText.transform.position = originalPositionText + random;
 
-                // Subtracting deltaTime counts down in real seconds, whatever the frame rate.
-                strength -= Time.deltaTime;
+                // Subtracting unscaledDeltaTime counts down in real seconds, whatever the frame
+                // rate, and still ends when Time.timeScale is 0.
+                temblorRestante -= Time.unscaledDeltaTime;
                 yield return null;
             }
+            Reposo();
+        }
+
+        /// <summary>
+        /// Puts the slider and its label back at their rest positions and marks that no shake is
+        /// running, so the next value change starts a fresh one.
+        /// </summary>
+        void Reposo()
+        {
+            temblorRestante = 0;
+            temblor = null;
             screenshake.transform.position = originalPosition;
             screenshakeText.transform.position = originalPositionText;
-
         }
 
         public void ComoJugar()
